The sized icon arrow presets (L, M, S and XS) always load their image asynchronously, so the arrow may only show up after the first frame. A screen that needs its arrow in place from the start has no way to ask for that. Let users of an icon arrow preset choose synchronous loading through a public boolean property called ArrowIconSynchronousLoading, readable and off by default, so existing arrows load just as they do today. Changing it on an arrow that has already requested its image should request the image again under the new mode. All four sizes must follow it.

Each of the four sized presets has its own LoadResource, and all four do the same thing: if ArrowIcon is there, they set its SynchronousLoading to false and then point FolderPath at a size-specific resource. The comment in the L version admits the consequence, that the icon may appear after the first frame. That is a sensible default, but it is a literal written four times, and nothing in these presets lets a user pick the other mode.

The cause is therefore not a faulty load but a missing choice. ArrowIcon already understands both modes, since SynchronousLoading is a plain boolean on it. What is lacking is a place on the preset to hold the preference and a route from there to each load. That place should be IIconArrow, because all four sizes derive from it and the wish does not depend on the size.

I considered putting a property on each size class, but that is four public members with one meaning, and code holding an IIconArrow could not use any of them. I also considered flipping the literal to true. That would make every existing arrow wait for its image, which is the wrong trade for screens that are happy with a late icon. An opt-in on the shared class avoids both problems.

Since the four bodies differ only in the resource name, I prefer to have the loading itself in one internal helper on IIconArrow that takes that name. Each size then passes its own string, such as i_icon_arrow_m, and cannot drift from the others in how it treats the mode. The helper keeps the null check on ArrowIcon, so a load requested before the icon exists still does nothing, and it keeps the order of the two assignments: the mode first, then the folder path. That order matters, because the path is most likely what starts the load.

Timing needs some care. I expect LoadResource to run while the preset is being set up, possibly before a user can touch the new property, though that still has to be checked in the base class. If the setter only stored the value, a user might set it to true and see no effect at all. So the setter stores the value and then calls LoadResource, which is virtual and lands in the right size class. If the icon is not there yet, the helper skips the work and the stored value is used at the next load.

Calling LoadResource on every assignment would be wasteful, so the setter acts only when the value really changes. Assigning false to a fresh arrow is then harmless and requests nothing. One point to verify on the platform is whether assigning the same FolderPath again makes the icon fetch its image anew. I would guess that a mode change is enough to trigger it, but if the icon ignores an equal path, a late switch only helps subsequent loads.

Take an M arrow whose icon exists. Today its load sets SynchronousLoading to false and FolderPath to the common path of i_icon_arrow_m, whatever the user would like. With the property untouched, the new load gives exactly those two values. With the property set to true, the setter sees a change from false, calls LoadResource, and the icon receives true followed by the same path. Setting true a second time does nothing further.

Compatibility looks safe. The S and M presets are registered by type with the preset manager under I_Icon_Arrow_S and I_Icon_Arrow_M, and their parameterless constructors stay as they are. A boolean field that nobody assigns is false in C#, even if a base constructor triggers the load early, so those arrows keep loading asynchronously. The resource names are unchanged too, and the XS remark about each size having its own folder still holds, so it stays beside the XS name.

A plain IIconArrow also gains the property, but it names no sized resource, so its setter runs whatever loading it inherits. I do not want to promise anything for that case, so the property's documentation says that the sized presets are the ones that follow it. It should also state the cost: synchronous loading makes the calling thread wait for the image, so it is meant for the few arrows that must be there at once.

A test should create each of the four sizes and check that the property starts as false and that the icon's SynchronousLoading is false after a load. It should then set the property to true and check that the icon reports true while its FolderPath still ends in the resource name of that size. Switching back to false should restore the first state. One more case should set the property while ArrowIcon is null and confirm that nothing throws and that a later load uses the stored value.

@@ -30,6 +30,43 @@
         }
 
         /// <summary>
+        /// Whether the arrow image is loaded synchronously. The default is false.
+        /// <para>
+        /// Synchronous loading makes the calling thread wait for the image, so use it only for
+        /// arrows that must be there from the first frame. The L, M, S and XS presets follow it.
+        /// </para>
+        /// </summary>
+        /// <since_tizen> 6 </since_tizen>
+        public bool ArrowIconSynchronousLoading
+        {
+            get { return arrowIconSynchronousLoading; }
+            set
+            {
+                if (arrowIconSynchronousLoading != value)
+                {
+                    arrowIconSynchronousLoading = value;
+                    // The image may have been requested already, so request it in the new mode.
+                    LoadResource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the arrow image from the given common resource folder in the chosen mode.
+        /// </summary>
+        internal void LoadArrowIcon(string resourceName)
+        {
+            if (ArrowIcon != null)
+            {
+                // When the load is asynchronous, the icon may appear after the first frame.
+                ArrowIcon.SynchronousLoading = arrowIconSynchronousLoading;
+                ArrowIcon.FolderPath = ResourceUtility.GetCommonResourcePath(resourceName);
+            }
+        }
+
+        private bool arrowIconSynchronousLoading;
+
+        /// <summary>
         /// Icon arrows use the same Basic1100 overlay as button arrows.
         /// </summary>
         internal override void UpdateOverlayColor()
@@ -99,12 +136,7 @@
 
         internal override void LoadResource()
         {
-            if (ArrowIcon != null)
-            {
-                // The load is asynchronous, so the icon may appear after the first frame.
-                ArrowIcon.SynchronousLoading = false;
-                ArrowIcon.FolderPath = ResourceUtility.GetCommonResourcePath("i_icon_arrow_l");
-            }
+            LoadArrowIcon("i_icon_arrow_l");
         }
     }
 
@@ -138,11 +170,7 @@
 
         internal override void LoadResource()
         {
-            if (ArrowIcon != null)
-            {
-                ArrowIcon.SynchronousLoading = false;
-                ArrowIcon.FolderPath = ResourceUtility.GetCommonResourcePath("i_icon_arrow_m");
-            }
+            LoadArrowIcon("i_icon_arrow_m");
         }
     }
 
@@ -176,11 +204,7 @@
 
         internal override void LoadResource()
         {
-            if (ArrowIcon != null)
-            {
-                ArrowIcon.SynchronousLoading = false;
-                ArrowIcon.FolderPath = ResourceUtility.GetCommonResourcePath("i_icon_arrow_s");
-            }
+            LoadArrowIcon("i_icon_arrow_s");
         }
     }
 
@@ -214,13 +238,8 @@
 
         internal override void LoadResource()
         {
-            if (ArrowIcon != null)
-            {
-                ArrowIcon.SynchronousLoading = false;
-                // Each size has its own image folder, so the artwork is not scaled from one
-                // source.
-                ArrowIcon.FolderPath = ResourceUtility.GetCommonResourcePath("i_icon_arrow_xs");
-            }
+            // Each size has its own image folder, so the artwork is not scaled from one source.
+            LoadArrowIcon("i_icon_arrow_xs");
         }
     }
 }
